Once a request has been started in the background there is no way to give it up. Closing it deliberately leaves it running, so a user who cancels a slow call still has it occupying a pool thread until the server answers or the platform's timeout strikes. Callers need to be able to stop a request from another thread while its answer is outstanding, or before it has been sent. Completion must still be announced, with status 0, and be recognisable as a cancellation. A blocked synchronous call should end with an exception. An answer that has already arrived must stay readable.

The request class has two ways to run, a blocking one and one on a pool thread, and neither can be stopped from outside. The HttpWebRequest is a local variable of Execute, so once GetResponse is waiting no other thread holds anything it could act on. The only public method that looks like a way out is Close, and its comment says outright that it does not cut off a request started by ExecuteAsync. That is right for Close, because callers close the object routinely, but it leaves a real gap.

Take a background read against a server that accepts the connection and then stays silent. Under the present lines the caller can call Close, which by its own comment leaves the request alone, and the pool thread sits in GetResponse. Only the method and the proxy are set on the request before the body is prepared, so the wait is probably the platform's default of 100 seconds. With an Abort method, the same caller gets true back, GetResponse fails with a cancelled WebException whose Response is null, and the existing rethrow carries it out of the sending code.

I do not want to change what Close means. Callers execute and then close as a matter of course, and the comment on Close promises that background requests survive it. Making it cut the request off would break those callers in a way that depends on timing. A separate method keeps cancelling something one has to ask for.

A timeout option is the other obvious candidate, since it also bounds the wait. It answers a different question, though: it needs a number chosen in advance, while a user who leaves a screen knows only at that moment that the answer is no longer wanted. It would also do nothing for a request still queued for a pool thread. So I leave the waiting time as it is.

The difficult part is the race between an abort and an arriving answer. If Abort simply called through to the HttpWebRequest whenever it liked, it could hit a response that a completion handler is already reading. The handler would then get an exception in the middle of the stream, on a pool thread, where an unhandled exception can bring the process down. Handlers do process the response inside the event, so I want a clear rule: a request is either aborted or answered, never both.

That rule needs one lock and two flags. AcceptResponse takes the lock and, if no abort has happened, stores the response and its status, drops the reference to the HttpWebRequest and marks the run finished, all in one step. Abort takes the same lock and, when the run is finished, touches nothing. If Abort gets there first, AcceptResponse closes the late response and throws instead of publishing it.

The finished flag also has to be set when no answer comes, for example when the connection is refused. Execute therefore becomes a thin wrapper around the sending code, with a finally block that marks the run finished and clears the reference. Without it, a handler calling Abort on a request that had already failed by itself would be told that it had just cancelled it. The finally block swallows nothing, so the exceptions Execute throws today still reach its callers.

Abort can also come before there is anything to abort, because a queued work item may wait for a free thread. In that case _request is still null and only the flag is set. BeginRequest checks the flag when the sending code registers its HttpWebRequest, and throws before the body is prepared or anything is sent. If the abort falls just after registration, the reference is there and the platform's own Abort makes the following call fail.

The call to the platform's Abort belongs outside the lock. It may do work of its own, and the sending thread may want the lock at that moment to record how the run ended. Nothing is lost by releasing it first: the flag is already set, so even an answer that slips through before the platform reacts is discarded by AcceptResponse.

The completion event should still be raised for an aborted request. Its comment already promises a call when no answer came, with ResponseStatus 0, and callers may depend on exactly one completion per start to release their own state. Existing handlers that switch on the status will probably take the same path as for an unreachable server. Handlers that want to stay quiet after a cancellation can ask the new IsAborted property, which is the piece that status 0 alone cannot tell them.

An aborted object stays aborted. Resetting the flag at the next start would look convenient, but it would also wipe out an abort made just before the pool thread begins, which is the very case that must work. An object that was never aborted can be run again as before. For that reason the finished flag is cleared in BeginRequest and also in ExecuteAsync ahead of the queueing, so that a second background run can be cancelled while it waits in the queue. Abort sets the status back to 0 as well, so a cancelled second run does not show the first run's status.

The return value of Abort follows from this. It is true when the request stands aborted, including on a second call, and false when the run had already ended by itself. A caller that gets false from a background request knows that the completion is an ordinary one, with IsAborted false, and can treat it as such instead of guessing.

Ordinary traffic has to come out the same. For a 404 without any abort, GetResponse throws a WebException that carries a response; the present lines store it and set the status to NotFound. The new lines put it in a local variable first and hand it to AcceptResponse, which stores the same object and the same status. If an abort was made just before that 404 arrives, the response is closed, the status stays 0 and IsAborted is true.

Tests need a local listener that can hold back its answer. They should pin down that aborting a waiting background request raises the completion once with status 0 and IsAborted true, that a blocking Execute aborted from a second thread throws, and that a request aborted before its start never reaches the listener. One more should call Abort from inside a completion handler for a 200 answer and check that it returns false and that the stream can still be read to the end. The comments on the event, on Execute and on Close have to mention the new possibility too, since each describes how a request can end.

@@ -3,7 +3,8 @@
  * the ticket given to the constructor and every entry of Parameters travel in the query string
  * (the ticket as the parameter "ticket"), and RequestBody, when set, is the request body as it is
  * (XML when it starts with '<', form text otherwise). An answer with an error status is kept like
- * any other, so ResponseStatus and GetResponseStream serve 4xx/5xx answers too.
+ * any other, so ResponseStatus and GetResponseStream serve 4xx/5xx answers too. Abort gives a
+ * request up from any thread as long as its answer has not come.
  */
 using System;
 using System.Collections.Specialized;
@@ -63,9 +64,17 @@
         private HttpStatusCode _responseStatus;
         private bool _isAsync;
 
+        // Guards the three fields below and the taking of the answer, so that a request is either
+        // aborted or answered, never both.
+        private readonly object _stateLock = new object();
+        private HttpWebRequest _request;
+        private bool _isAborted;
+        private bool _isFinished;
+
         /// <summary>
         /// Raised on a pool thread when ExecuteAsync has finished, also when no answer came (then
-        /// ResponseStatus is 0). The response is closed after the handlers return.
+        /// ResponseStatus is 0) or the request was aborted (then IsAborted is true as well). The
+        /// response is closed after the handlers return.
         /// </summary>
         public event EventHandler<SingleEventArgs<RestRequest>> RequestCompleted;
 
@@ -110,13 +119,45 @@
         }
 
         /// <summary>
-        /// Sends the request and waits for the answer. Throws when no answer came at all.
+        /// True when the request was given up by Abort before its answer came.
+        /// </summary>
+        public bool IsAborted
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _isAborted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and waits for the answer. Throws when no answer came at all, also
+        /// when that is because of Abort.
         /// </summary>
         public void Execute()
+        {
+            try
+            {
+                Send();
+            }
+            finally
+            {
+                lock (_stateLock)
+                {
+                    _request = null;
+                    _isFinished = true;
+                }
+            }
+        }
+
+        private void Send()
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(FormUrl());
             request.Method = GetVerb(_method);
             request.Proxy = _proxy;
+            BeginRequest(request);
 
             byte[] body = Encoding.UTF8.GetBytes(_requestBody ?? "");
             if (_requestBody != null || request.Method == "POST" || request.Method == "PUT")
@@ -129,9 +170,10 @@
                 }
             }
 
+            HttpWebResponse response;
             try
             {
-                _response = (HttpWebResponse)request.GetResponse();
+                response = (HttpWebResponse)request.GetResponse();
             }
             catch (WebException ex)
             {
@@ -139,9 +181,9 @@
                 {
                     throw;
                 }
-                _response = (HttpWebResponse)ex.Response;
-            }
-            _responseStatus = _response.StatusCode;
+                response = (HttpWebResponse)ex.Response;
+            }
+            AcceptResponse(response);
         }
 
         /// <summary>
@@ -150,6 +192,11 @@
         public void ExecuteAsync()
         {
             _isAsync = true;
+            lock (_stateLock)
+            {
+                // Abort must also reach a request that still waits for a pool thread.
+                _isFinished = false;
+            }
             ThreadPool.QueueUserWorkItem(delegate(object state)
             {
                 try
@@ -182,7 +229,7 @@
 
         /// <summary>
         /// Releases the answer of Execute. A request started by ExecuteAsync releases its answer
-        /// itself, after RequestCompleted, so Close does not cut it off.
+        /// itself, after RequestCompleted, so Close does not cut it off; Abort does.
         /// </summary>
         public void Close()
         {
@@ -190,6 +237,78 @@
             {
                 CloseResponse();
             }
+        }
+
+        /// <summary>
+        /// Gives the request up; may be called from any thread. A waiting Execute throws, and a
+        /// request started by ExecuteAsync still raises RequestCompleted, with ResponseStatus 0.
+        /// A request aborted before it was started is never sent. An answer that has already come
+        /// is left alone and can be read to its end.
+        /// </summary>
+        /// <returns>
+        /// True when the request is aborted, false when it had already ended by itself.
+        /// </returns>
+        public bool Abort()
+        {
+            HttpWebRequest request;
+            lock (_stateLock)
+            {
+                if (_isFinished)
+                {
+                    return _isAborted;
+                }
+                _isAborted = true;
+                _responseStatus = 0;
+                request = _request;
+            }
+
+            if (request != null)
+            {
+                request.Abort();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the HTTP request reachable for Abort; throws when Abort was called before.
+        /// </summary>
+        private void BeginRequest(HttpWebRequest request)
+        {
+            lock (_stateLock)
+            {
+                if (_isAborted)
+                {
+                    throw CreateAbortedException();
+                }
+                _request = request;
+                _isFinished = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the answer, unless Abort was faster; then the answer is dropped.
+        /// </summary>
+        private void AcceptResponse(HttpWebResponse response)
+        {
+            lock (_stateLock)
+            {
+                if (!_isAborted)
+                {
+                    _response = response;
+                    _responseStatus = response.StatusCode;
+                    _request = null;
+                    _isFinished = true;
+                    return;
+                }
+            }
+
+            response.Close();
+            throw CreateAbortedException();
+        }
+
+        private static WebException CreateAbortedException()
+        {
+            return new WebException("The request was aborted.", WebExceptionStatus.RequestCanceled);
         }
 
         private void CloseResponse()
